When a page test breaks because a handler, control or timer field was renamed, the helpers in the page tests fail with errors that do not say what went wrong. The error may be a bare null reference, "Sequence contains no elements" or an invalid cast. When a clicked handler itself throws, the real exception comes back wrapped in a reflection exception. Each failure message should name the page and the member it was looking for, and a handler's own exception should surface as itself. That way a failing page test points straight at the cause.

The three helpers at the top of the page tests reach into forms by name. Click looks up a private method with GetMethod and calls Invoke on the result. Find calls Controls.Find with nested search, takes Single and casts to T. Timer looks up a private field with GetField and casts its value to Timer. Each is a one-line expression, and none of them checks what it gets back. Every test in the class depends on these names matching the pages exactly, so a rename on a page shows up here first.

Today's failure modes are unhelpful. If a page's handler is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException. Take "U_ApplyConnection_Click" on TabConfiguration after a rename. The test output shows a null reference inside Click, with nothing about which page or which handler. The Click doc comment even admits this: "GetMethod returns null and the call throws". Find has the same problem. If "ConnectButton" matched no control on TabConnect, Single would throw InvalidOperationException with "Sequence contains no elements". If two controls shared the name, the message would be "Sequence contains more than one element". Neither names the page or the control. If the control exists but is not the asked type, for example a label where a Button is expected, the cast throws InvalidCastException. Timer fails the same way as Click when the field is gone, and with an invalid cast when the field holds something else.

There is a second problem in Click. MethodInfo.Invoke wraps any exception thrown by the invoked method in a TargetInvocationException. A handler that throws, say, an InvalidOperationException while applying a connection reaches the test as a TargetInvocationException. The real exception sits one level down as InnerException. That hides the actual failure in the first line of output. It would also stop a future test from using Assert.Throws on the handler's real exception type.

The fix should stay inside the helpers and leave every test body alone, because the tests read well as they are. For the lookups I turn each helper into a block body. It resolves the member or the matches first, then fails the test through Assert.True with a message when the result is wrong. I prefer Assert.True with a user message over Assert.NotNull, because NotNull carries no custom text. The point is a message naming the page type, the member name and what was found instead. Assert.Single would be another option for Find, but its message does not name the control being sought. A length check with a message of my own does, and it also covers the zero and more-than-one cases in one sentence.

For the wrapped exception I catch TargetInvocationException in Click, but only when InnerException is not null. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original stack trace, which a plain "throw e.InnerException" would reset. It needs a using for System.Runtime.ExceptionServices, placed alphabetically after System.Reflection. Unwrapping changes nothing for passing tests, since no current test expects a handler to throw. A handler that throws still fails its test, just under its real type. The catch covers only the synchronous part of a handler. If a handler is async void and throws after its first await, that exception never reaches Invoke, and that behaviour is no different from today.

With the new lines the examples read differently. A renamed "U_ApplyConnection_Click" fails with "TabConfiguration has no private handler named U_ApplyConnection_Click." A missing "ConnectButton" fails with "TabConnect has 0 controls named ConnectButton, expected exactly one." Two matches give the same sentence with 2. A wrong-typed match says which type it really is and which type was wanted. A missing "TabHeartbeatTimer" field on TabInfo fails with "TabInfo has no private field named TabHeartbeatTimer." A field that exists but holds null or a non-timer says it holds no Timer.

The edge cases are few. In Find I check the count before indexing matches[0], so an empty array never reaches the index. The type check uses "as T", which the generic constraint to Control allows. The Timer helper uses "as Timer" inside a method also called Timer. This already works today, because the return type and the existing cast resolve Timer as a type in type position. The Timer is the Windows Forms one from the existing using, and nothing new brings another Timer into scope. The Click and Timer messages call the members private because both lookups search only non-public instance members. A public handler would therefore also be reported as missing.

The doc comments must match the new behaviour. Click's comment currently says the call throws when the handler is renamed. It now says the test fails naming the page and handler, and that a handler's exception surfaces unwrapped. Find's comment says Single throws unless exactly one control matches. It now describes the count and type checks and their message. Timer's comment gains a sentence on the missing or wrong-typed field.

No test case changes and no assertion is loosened. Every current assertion still runs against the same values, and the helpers return the same objects on success. So the three existing tests pass exactly as before, and they also cover the new success path of each helper.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DortaRia;
@@ -20,20 +21,48 @@
     {
         /// <summary>
         /// Invokes the named private handler with a null sender and empty event args. If the
-        /// handler is renamed, GetMethod returns null and the call throws.
+        /// handler is renamed, the test fails naming the page and the handler. An exception the
+        /// handler throws surfaces as itself, not wrapped in a TargetInvocationException.
         /// </summary>
         static void Click(Form page, string handler)
-            => page.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
+        {
+            var method = page.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{page.GetType().Name} has no private handler named {handler}.");
+            try
+            {
+                method.Invoke(page, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
-        /// Searches nested controls too. Single throws unless exactly one control has that name.
+        /// Searches nested controls too. The test fails, naming the page and the control, unless
+        /// exactly one control has that name and it is of the asked type.
         /// </summary>
-        static T Find<T>(Form page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
+        static T Find<T>(Form page, string name) where T : Control
+        {
+            var matches = page.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, $"{page.GetType().Name} has {matches.Length} controls named {name}, expected exactly one.");
+            var control = matches[0] as T;
+            Assert.True(control != null, $"{name} on {page.GetType().Name} is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>
-        /// Reads a private timer field by name, since the page does not expose its timers.
+        /// Reads a private timer field by name, since the page does not expose its timers. A
+        /// missing field, or one that holds no Timer, fails the test naming the page and field.
         /// </summary>
-        static Timer Timer(Form page, string name) => (Timer)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        static Timer Timer(Form page, string name)
+        {
+            var field = page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{page.GetType().Name} has no private field named {name}.");
+            var timer = field.GetValue(page) as Timer;
+            Assert.True(timer != null, $"{name} on {page.GetType().Name} holds no Timer.");
+            return timer;
+        }
 
         [Fact]
         public void SerialConnectWithNoPortGivesTheControlsBack()
